A document row from the EFK procedure carries the date it entered the current stage, the latest date for finishing that stage and the payment due date, but nothing says how the document stands against them. Anyone using the rows has to do that arithmetic, and it is easy to get wrong around missing dates and times of day. For any day the caller picks, a document should give the whole calendar days spent on the stage, past the stage deadline and past the payment date. A missing date should give no number. Loading rows must work as before.

The class is a plain carrier for the results of spEFK_Dokumenty. Three of its fields are about time pressure: Data_Przekazania says when the document entered the current stage, Termin_Wykonania_Etapu is the latest date for completing that stage, and Termin_Zaplaty is the date by which the transfer should be made. All three are bare auto-properties, so a report that wants to show "three days late" has to take the raw date and subtract for itself.

That subtraction has two traps. Data_Przekazania and Termin_Zaplaty are nullable, so each consumer has to decide what an absent date means. The values are also DateTime, which may carry a time of day, and the Days part of a raw difference counts full 24-hour spans, not calendar days. Two reports can easily disagree by one day about the same invoice. The rule belongs next to the fields it interprets, so I want it on the document itself.

I make these methods and not read-only properties. The rows are read through reader.GetListEF<EFaktDokument>(), which probably matches public properties to result columns by name. A property with no setter and no matching column could upset that matching, or turn up as an extra column wherever the properties are enumerated. A method stays out of both. It also lets the caller pass the reference day, which a property cannot do without reading the system clock. I add a sentence to the class summary saying that the Dni_ methods are calculated and have no counterpart among the procedure's columns, since the summary today describes the class only as a holder of procedure results.

Passing the day in matters for more than testing. A report prepared for the end of a month should count against that day, not against whenever somebody runs it. It also means every row in one report is measured against the same day, even if the run crosses midnight.

All three results share one private helper that drops the time from both dates and returns the difference in days, or null when the starting date is absent. Take a payment date of 15 March 2024 14:30 and a reference of 18 March 2024 08:00. Today a caller has only the date, and the plain subtraction gives 2 days 17 hours 30 minutes, whose Days value is 2. With the helper the answer is 3, which is what a person reading a calendar expects. If Termin_Zaplaty is null, the answer is null and not zero, because zero has a meaning of its own: the reference day is the due day.

For both deadlines I keep the sign. A positive number means days late, zero means the deadline falls on that day, and a negative number means days still left; for a payment date of 20 March and a reference of 18 March the result is -2. Clamping to zero would throw away the time remaining, which is just as useful for ordering work, and a caller who only wants overdue items can test for a value above zero. The time on the stage follows the same arithmetic, so it goes negative only if the caller picks a day before the handover.

Termin_Wykonania_Etapu needs separate care because it is not nullable. If it is never filled in, it holds the default DateTime, 1 January of year 1, and a plain subtraction would report a delay of hundreds of thousands of days. I treat that default as no deadline and return null. I leave the property's type alone, since making it nullable could break code that reads it as a DateTime.

Tests should pin down the late, same-day and early cases, with differing times of day so that the calendar rule is what gets checked. They should also cover null in the two nullable dates and an unset stage deadline. It is worth confirming separately that GetListEF ignores methods, though anything that maps properties should.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spEFK_Dokumenty].
+    /// Metody Dni_* są wyliczane z dat dokumentu i nie mają odpowiedników w kolumnach procedury.
     /// </summary>
     public class EFaktDokument
     {
@@ -23,6 +24,15 @@
         public DateTime? Data_Przekazania { get; set; }
 
         /// <summary>
+        /// Zwraca liczbę dni kalendarzowych od wejścia na bieżący etap do wskazanego dnia lub null, gdy brak daty przekazania.
+        /// </summary>
+        /// <param name="na_Dzien">Dzień, na który liczony jest wynik.</param>
+        public int? Dni_Na_Etapie(DateTime na_Dzien)
+        {
+            return Roznica_Dni(Data_Przekazania, na_Dzien);
+        }
+
+        /// <summary>
         /// Pole Data_Wystawienia jest wypełniane datą wystawienia dokumentu.
         /// </summary>
         public DateTime Data_Wystawienia { get; set; }
@@ -113,6 +123,20 @@
         public DateTime Termin_Wykonania_Etapu { get; set; }
 
         /// <summary>
+        /// Zwraca liczbę dni kalendarzowych po terminie wykonania etapu (wartość ujemna oznacza dni pozostałe) lub null, gdy termin nie został wypełniony.
+        /// </summary>
+        /// <param name="na_Dzien">Dzień, na który liczony jest wynik.</param>
+        public int? Dni_Po_Terminie_Etapu(DateTime na_Dzien)
+        {
+            if (Termin_Wykonania_Etapu == default(DateTime))
+            {
+                return null;
+            }
+
+            return Roznica_Dni(Termin_Wykonania_Etapu, na_Dzien);
+        }
+
+        /// <summary>
         /// Komentarz_Z_EDokumentu to opcjonalny opis, jakim pracownik obdarzył dokument w dokumentacji elektronicznej podczas opiniowania jego ujęcia, ustawienia, czy akceptacji.
         /// </summary>
         public string Komentarz_Z_EDokumentu { get; set; }
@@ -161,5 +185,27 @@
         /// Pole Termin_Zaplaty jest wypełniane datą do kiedy należy wykonać przelew faktury.
         /// </summary>
         public DateTime? Termin_Zaplaty { get; set; }
+
+        /// <summary>
+        /// Zwraca liczbę dni kalendarzowych po terminie zapłaty (wartość ujemna oznacza dni pozostałe) lub null, gdy brak terminu.
+        /// </summary>
+        /// <param name="na_Dzien">Dzień, na który liczony jest wynik.</param>
+        public int? Dni_Po_Terminie_Zaplaty(DateTime na_Dzien)
+        {
+            return Roznica_Dni(Termin_Zaplaty, na_Dzien);
+        }
+
+        /// <summary>
+        /// Liczy różnicę w dniach kalendarzowych, z pominięciem godzin.
+        /// </summary>
+        private static int? Roznica_Dni(DateTime? od_Dnia, DateTime do_Dnia)
+        {
+            if (!od_Dnia.HasValue)
+            {
+                return null;
+            }
+
+            return (do_Dnia.Date - od_Dnia.Value.Date).Days;
+        }
     }
 }
